The search box announces "Suchbegriff(e)" when the search is not limited to article numbers, but typing several words only finds an article if that exact sequence stands in one single field. Someone who types a product word and a finish gets nothing as soon as another word stands between them in the short text.

In this free search, an article should be found when every typed word matches one of its searched fields, in any order. Articles that match the whole typed text must still be found and come first in the list. Single-word searches stay as they are.

SuchEntryPlaceholder shows "Suchbegriff(e)" whenever IsNurArtikelNrChecked is off, which invites the user to type more than one term. The free-search branch does not honour that. It takes sw as one block and asks whether Artnr starts with it, or whether Ean, Suchwort or Kurztext contains it. A space in sw is just another character to be found, so two words only match when they stand side by side, in that order, in the same field.

Take an article with Artnr "4711", Suchwort "SCHRAUBE" and Kurztext "Sechskantschraube M8 verzinkt". For sw "schraube verzinkt" the present condition is false on all four fields, because the lowercased short text has "m8" between the two words. If sw is split into "schraube" and "verzinkt", each word is contained in the short text and the article is a hit. The same goes for "4711 verzinkt", where the first word matches the start of the article number and the second one the short text. That is false today, since no field holds both.

The field rules themselves are sensible and I want to keep them: prefix for the article number, containment for the other three. So I move the existing expression unchanged into MatchesSuchbegriff and apply it per word, with All over the words. Any instead of All would be the other obvious reading of several terms, but then each extra word makes the list longer, while someone who types a second word wants to narrow it. Joining the fields into one string and searching there would not help either, as it would still depend on word order and would lose the prefix rule.

Splitting alone would take away hits that exist now. An article with Artnr "AB 12" and Kurztext "Dichtung" is found today by "ab 12", because the number starts with that text. Word by word, "ab" matches the prefix but "12" does not, and if neither Ean, Suchwort nor Kurztext contains "12", the article would disappear. That is why MatchesAlleSuchbegriffe tests the whole text first and only then the individual words. Everything the old condition accepts is still accepted, so the result can only grow.

Growth has a price with short words. A text like "m 8" now also brings in every article in which both "m" and "8" match somewhere, which can be many. I do not want to impose a minimum word length, because sizes and short codes are legitimate search words. Instead I order the hits so that whole-text matches come first. OrderByDescending is a stable sort, so within both groups the order from the table is kept, and the articles found today stay at the top in the same sequence relative to each other. With a single word, the whole text and the only word are the same, all keys are equal, and neither content nor order changes.

For the split I pass a null separator array, which makes Split break at any white space, and I drop empty entries so that double spaces produce no empty word. Distinct merely avoids testing a repeated word twice. I expect sw to be lowercased and trimmed before this branch, as the existing comparison against ToLower values relies on it already. I also keep the comparisons short-circuited: the individual words are only tested after all four fields have been read for the whole text, so no field is touched that the old condition would not have touched for the same article.

The change stays inside the free-search branch, and the catalog filter that follows still applies to the result; Where keeps the order it receives. No public member changes its signature, so the page that subscribes to SearchFinished and the code that creates the view model are unaffected. The search probably also receives scanned article numbers, and one containing a space may now show additional hits below the exact one.

A test should pin down "schraube verzinkt" and the reversed "verzinkt schraube" as hits for the article above, and "schraube messing" as a miss, because every word has to match. It should also check that "ab 12" still finds Artnr "AB 12", that this article precedes one matching only word by word even when it is stored later, and that a one-word search returns the same list in the same order as before.

@@ -4,7 +4,8 @@
  * starts either from the typed text or from a camera scan. ConvertAndSearch first splits a label
  * code into article number and catalog number, sets SuchEntryText and the Katalog filter, and then
  * calls Suchen. Suchen fills Treffer from the database, reusing the Auswahl item for each article
- * already chosen so quantities stay in step, and raises SearchFinished. DownloadDalveliaArtikel
+ * already chosen so quantities stay in step, and raises SearchFinished. In free search every typed
+ * word has to match, but each may match a different field. DownloadDalveliaArtikel
  * replaces the local article and catalog tables from the server response, and Fertig marks the
  * document uploadable and uploads it.
  */
@@ -164,6 +165,10 @@
             }
         }
 
+        /// <summary>
+        /// Free search accepts several words separated by white space, in any order; see
+        /// MatchesAlleSuchbegriffe.
+        /// </summary>
         public string SuchEntryPlaceholder => IsNurArtikelNrChecked ? "Artikelnummer" : "Suchbegriff(e)";
         public string SuchEntryText { get; set; }
 
@@ -514,6 +519,28 @@
         }
 
         /// <summary>
+        /// Free-search rule for one lowercase term: the article number starts with it, or the EAN,
+        /// the search word or the short text contains it.
+        /// </summary>
+        private static bool MatchesSuchbegriff(DalveliaArt artikel, string begriff)
+        {
+            return artikel.Artnr.ToLower().StartsWith(begriff)
+                || artikel.Ean.ToLower().Contains(begriff)
+                || artikel.Suchwort.ToLower().Contains(begriff)
+                || artikel.Kurztext.ToLower().Contains(begriff);
+        }
+
+        /// <summary>
+        /// True when the whole text matches, or when every single word matches in some field. The
+        /// whole text is tested as well because an article number may itself contain a space.
+        /// </summary>
+        private static bool MatchesAlleSuchbegriffe(DalveliaArt artikel, string suchtext, string[] begriffe)
+        {
+            return MatchesSuchbegriff(artikel, suchtext)
+                || begriffe.All(begriff => MatchesSuchbegriff(artikel, begriff));
+        }
+
+        /// <summary>
         /// Runs as async void, called from the worker task in ConvertAndSearch; the overlay is
         /// created and shown on the main thread because this method itself does not run there.
         /// </summary>
@@ -561,7 +588,14 @@
                     else
                     {
                         // Free search adds matches anywhere in the search word or the short text.
-                        eintraege = eintraege.Where(a => a.Artnr.ToLower().StartsWith(sw) || a.Ean.ToLower().Contains(sw) || a.Suchwort.ToLower().Contains(sw) || a.Kurztext.ToLower().Contains(sw));
+                        // Several words may match in different fields and in any order; a null
+                        // separator splits at every kind of white space.
+                        var begriffe = sw.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+
+                        // Hits for the whole text come first; the sort is stable, so the table
+                        // order is kept within both groups.
+                        eintraege = eintraege.Where(a => MatchesAlleSuchbegriffe(a, sw, begriffe))
+                                             .OrderByDescending(a => MatchesSuchbegriff(a, sw));
                     }
 
                     if (Katalog != null)
